The insufficient stock check on stock transfers looks at each row alone, so a product batch entered on several rows can be transferred beyond what is in stock. Such a voucher should be refused like a single oversized row, so stock does not go negative.

When the voucher type is ST and StockTransferNegativeStock is "No", the loop converts each row's quantity to base units and refuses the voucher if that one quantity exceeds the row's StockQty. Nothing carries over between rows. If a batch has 20 in stock and is entered twice with 12 each, both comparisons are 12 > 20, both are false, and the check lets 24 through. The setting is meant to prevent exactly that.

I want a running total per batch, kept for the length of the loop and keyed by ProductID together with InvProductBatchID. The product is part of the key because a batch ID of 0 on rows of different products must not pool them. Rescanning the earlier rows for each row would also work, but it would repeat the GetProductUnitQty call for every pair, whereas the converted quantity is already at hand here. With the total in place, the first row of 12 passes and the second is judged as 12 + 12 against 20, so the existing message names row 2, where the stock runs out.

Two details need care. A negative quantity must not make room for a later row: with -10 and then 25 against 20, the second row is refused today, and a plain sum of 15 would let it pass. So only positive quantities join the total, and the single-row comparison stays as it is. Also, these are doubles: 0.1 and 0.2 against a stock of 0.3 sum to slightly more than 0.3, so the combined excess is rounded to six decimals before it is compared with zero. Using up the stock exactly across several rows therefore still passes.

This relies on StockQty holding the same batch stock on every row of that batch, which is probably so but should be confirmed where the row is filled. Tests should pin 12 and 12 against 20 as refused at row 2, 8 and 12 as accepted, two different batches of 12 each as accepted, and the negative and fractional cases above.

@@ -8,6 +8,7 @@
  * voucher can be printed, then ClearControls and GetNextVrNo reset the form for the next voucher.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -151,6 +152,9 @@
             // StockTransferNegativeStock setting is "No".
             if (VOUCHERTYPE == "ST" && ZenbeVia.Settings.InventorySettings.StockTransferNegativeStock == "No")
             {
+                // Base-unit quantity entered so far for each product batch, because the same batch
+                // can be entered on more than one row.
+                Dictionary<string, double> BatchQty = new Dictionary<string, double>();
                 for (int cnt = 0; cnt < LastIndex; cnt++)
                 {
 
@@ -162,8 +166,17 @@
                     qty = qty * UnitValue;
                     // For checking Negative Stock
                     double StockQty = ZenbeVia.General.Val(dgvInventory.Rows[cnt].Cells[COLUMNS.StockQty].FormattedValue);
-                    // A quantity equal to the stock passes; only a larger one fails.
-                    if (qty > StockQty)
+                    string BatchKey = dgvInventory.Rows[cnt].Cells[COLUMNS.ProductID].Value + "|" + dgvInventory.Rows[cnt].Cells[COLUMNS.InvProductBatchID].Value;
+                    // EarlierQty is 0 when no row above holds this batch.
+                    double EarlierQty;
+                    BatchQty.TryGetValue(BatchKey, out EarlierQty);
+                    // A negative quantity is not counted, so it cannot make room for a later row.
+                    BatchQty[BatchKey] = EarlierQty + Math.Max(qty, 0);
+                    // A quantity equal to the stock passes; only a larger one fails, either on this
+                    // row alone or together with the rows above for the same batch. For example, 12
+                    // and 12 fail at the second row against a StockQty of 20. The combined excess
+                    // is rounded so that fractions adding up to exactly the stock still pass.
+                    if (qty > StockQty || Math.Round(EarlierQty + qty - StockQty, 6) > 0)
                     {
                         ZenbeVia.General.ShowMessageBox("Insufficient Stock at Row No. " + (cnt + 1).ToString() + ", Please Check Stock", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         return false;
